Several dates and years on the workorder view arrive only as strings: time_end, time_invoiced, time_yearmonth, str_year, time_created_yearmonth, time_created_year and time_first_scheme_date. Any caller that wants to sort, compare or filter by them has to parse the text itself, and each does it differently or not at all. The entity should offer typed, read-only views of these values. A blank or malformed string should read as null instead of throwing. The stored columns, their names and how Entity Framework maps the table must stay exactly as they are.

The class is a flat entity: each property is a public auto-property that Entity Framework fills by column name. Most timestamps are DateTime?, such as time_start, time_created, time_lasttimereport and the time_statusN family. A handful are plain strings. The comments say so openly: time_end is a string "as in workorder, while time_start is DateTime?", time_invoiced is "held as a string, not as a DateTime", the year-month and year values are "held as strings; no code here builds them", and time_first_scheme_date is "a string beside the DateTime? time_first_scheme".

The class gives nothing beyond the raw text. So anyone who needs the end time, the invoicing date or the reporting month as a real value must parse it at the call site. The import code that reads this view copies fields straight across, and probably will need these dates as well. Parsing scattered across callers drifts in culture, format and failure handling. A string like "2021-06" can be read a dozen ways, and an unguarded DateTime.Parse on a bad row throws in the middle of an import.

The fix belongs on the entity itself. Next to each string column I place a get-only companion property that parses the raw value and returns a nullable result. The stored string stays the source of truth. The companion is only a view of it, so nothing about the table, the column types or the saved data changes.

Entity Framework must not try to map these companions to columns. Read-only properties are usually skipped by convention, but I mark each one [NotMapped] so the intent is explicit and holds under any provider configuration. The file already imports System.ComponentModel.DataAnnotations.Schema, which is where NotMappedAttribute lives and which no member uses yet, so the attribute costs no new dependency. The parsing needs CultureInfo, DateTimeStyles and NumberStyles, so I import System.Globalization.

I considered the other approach the class hints at: changing time_end or time_invoiced to DateTime? the way time_start already is. That would change the mapped type and make Entity Framework read the column differently. Any row whose text is not a date would then fail to load. It would also break callers that treat these properties as strings today. Adding companions keeps every existing property, name and type exactly as it is.

I name the companions after the column with a _parsed suffix: time_end_parsed, time_invoiced_parsed, time_yearmonth_parsed, time_created_yearmonth_parsed and time_first_scheme_date_parsed. The year strings get int_year_parsed and int_created_year_parsed, because their result is an int and the file's prefixes describe the type. Callers must use these names, so they are part of the outcome. I write them as classic get blocks rather than expression bodies, which fits the plain style of the file.

There are three shapes of text, so there are three private static helpers at the end of the class. ParseTime handles full dates or date-times. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so results do not depend on the server's culture. ParseYearMonth uses DateTime.TryParseExact with the formats "yyyy-MM", "yyyy-M", "yyyyMM" and "yyyy/MM". It returns the first day of that month, which sorts and compares naturally. ParseYear uses int.TryParse with NumberStyles.None on the trimmed text, so signs, thousands separators and decimals are rejected. Each helper returns null for null, empty or whitespace input and for anything it cannot read. None of them throws.

Some examples show the effect. Take time_end "2021-06-30 16:00". Today a caller gets only that string. With the change, time_end_parsed gives 30 June 2021 at 16:00 with an unspecified kind. Take time_yearmonth "2021-06". time_yearmonth_parsed gives 1 June 2021, and "202106" gives the same date through the "yyyyMM" format. A value like "juni" gives null. For str_year, "2021" gives int_year_parsed 2021, while "" or "20x1" give null. The raw strings read exactly as before in every case.

There are edge cases with the invariant culture. A slash date such as "05/03/2019" reads month-first, as 3 May. If the database probably stores dates day-first in slash form, those rows would parse wrongly rather than fail. That needs checking against real data before callers rely on the companions. A string carrying a zone offset or a trailing "Z" is converted to local time under these styles. Strings without a zone keep an unspecified kind, which matches how the DateTime? columns come back from the database.

For year-months, the exact formats are deliberately narrow. I do not route them through the general ParseTime. Loose parsing of "2021-06" happens to work, but loose parsing of "06-2021" or "2021 6" would guess, and a guessed month is worse than null. A value of "2021-13" fails the exact parse and reads as null. "1900-01" is accepted as written. ParseYear has no range check, so "0" reads as 0. I leave range rules to callers, because the class has no notion of which years are valid.

Several comments need mending so they stay true. The file header lists what the class adds beyond workorder, so it now also mentions the unmapped readers. The comment on time_yearmonth still holds, since nothing here builds those strings, but I extend it to say the parsed readers only read them. The comments on time_created_yearmonth and time_first_scheme_date also stay accurate: the readers parse those strings and never derive them from time_created or time_first_scheme.

Callers keep working unchanged. The test builds a workorderview with an object initializer over settable properties, and get-only companions do not affect that. The import copies int_company and id, both untouched. The DbSet in the context still maps the same columns, because the new members carry [NotMapped] and have no setter. The int_hassplitreference caveat about nulls is unrelated and stays as it is.

A test should pin the null contract: null, "", "   " and junk such as "abc" give null from every companion, with no exception. It should pin the invariant reading of "2021-06-30 16:00" and of "05/03/2019" as 3 May. It should cover the four year-month formats, each giving the first of the month, and reject "2021-13" and "06-2021". For years, it should show "2021" giving 2021, " 2021 " giving 2021 after trimming, and "-2021" and "2,021" giving null. A model-building check should confirm that no _parsed property appears among the mapped columns.

One more point concerns how the companions behave over time. They hold no state and parse on each access, so changing time_end on a tracked entity is reflected at once in time_end_parsed. The two can never drift apart, which a cached or stored copy could not promise.

@@ -3,12 +3,15 @@
  * workorder lacks, such as the int_days_ counts, the year and year-month strings, time_invoiced,
  * time_lasttimereport and the _actual variants. It has no dec_temperature or time_status99. With
  * no Table attribute, its table name comes from Entity Framework convention unless it is
- * configured otherwise.
+ * configured otherwise. Dates and years that the view holds only as strings also get read-only
+ * _parsed companions; they are marked NotMapped, parse the raw text on each read and give null
+ * for blank or unreadable values.
  */
 namespace JalraTor.EntityFramework
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class workorderview
     {
@@ -40,6 +43,15 @@
         /// </summary>
         public string time_end { get; set; }
 
+        /// <summary>
+        /// time_end read as a date-time with the invariant culture; null when blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? time_end_parsed
+        {
+            get { return ParseTime(time_end); }
+        }
+
         public DateTime? time_created { get; set; }
 
         public DateTime? time_modified { get; set; }
@@ -126,6 +138,15 @@
         /// </summary>
         public string time_invoiced { get; set; }
 
+        /// <summary>
+        /// time_invoiced read as a date-time with the invariant culture; null when blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? time_invoiced_parsed
+        {
+            get { return ParseTime(time_invoiced); }
+        }
+
         public int? int_manager { get; set; }
 
         public string str_contactemail { get; set; }
@@ -158,11 +179,30 @@
         public int? int_splitreference { get; set; }
 
         /// <summary>
-        /// Year-month and year values held as strings; no code here builds them.
+        /// Year-month and year values held as strings; no code here builds them. The _parsed
+        /// readers below only read them.
         /// </summary>
         public string time_yearmonth { get; set; }
 
         public string str_year { get; set; }
+
+        /// <summary>
+        /// First day of the month named by time_yearmonth; null when blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? time_yearmonth_parsed
+        {
+            get { return ParseYearMonth(time_yearmonth); }
+        }
+
+        /// <summary>
+        /// str_year read as a whole number; null when blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public int? int_year_parsed
+        {
+            get { return ParseYear(str_year); }
+        }
 
         public int? int_scheme_exists { get; set; }
 
@@ -270,12 +310,41 @@
 
         public string time_created_year { get; set; }
 
+        /// <summary>
+        /// First day of the month named by time_created_yearmonth; read from the string, not from
+        /// time_created.
+        /// </summary>
+        [NotMapped]
+        public DateTime? time_created_yearmonth_parsed
+        {
+            get { return ParseYearMonth(time_created_yearmonth); }
+        }
+
+        /// <summary>
+        /// time_created_year read as a whole number; read from the string, not from time_created.
+        /// </summary>
+        [NotMapped]
+        public int? int_created_year_parsed
+        {
+            get { return ParseYear(time_created_year); }
+        }
+
         public DateTime? time_first_scheme { get; set; }
 
         /// <summary>
         /// A string beside the DateTime? time_first_scheme above.
         /// </summary>
         public string time_first_scheme_date { get; set; }
+
+        /// <summary>
+        /// time_first_scheme_date read as a date with the invariant culture; null when blank or
+        /// unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? time_first_scheme_date_parsed
+        {
+            get { return ParseTime(time_first_scheme_date); }
+        }
 
         public string str_external_system { get; set; }
 
@@ -288,5 +357,55 @@
         /// loading the row, and an unset value reads as 0.
         /// </summary>
         public int int_hassplitreference { get; set; }
+
+        private static readonly string[] YearMonthFormats = { "yyyy-MM", "yyyy-M", "yyyyMM", "yyyy/MM" };
+
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseYearMonth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), YearMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static int? ParseYear(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
